Server addresses are often handed out as a name and port together, such as "server:587". If that is entered in the SMTP server field of the e-mail account settings, the whole text is stored as the server name, and the port comes from the separate port box, so the account ends up with an unusable server and possibly the wrong port. A port given with the server name should be recognised and take precedence over the port box. If it is not a valid port, saving should be refused with the existing port message. Plain names and bare IPv6 addresses must keep working as they do now.

ReadView copies the server text into entity.ServerSMTP after a Trim and nothing more, and it takes entity.Port only from View.Port. The two fields are never looked at together. A colon and number at the end of the server text are therefore just more characters of the name. The only check on the name that the comment there mentions is that it is not empty, so such a text gets through, and the mistake probably shows up only when a mail is sent.

Take "server:587" in the server field and "25" in the port box. The present lines give ServerSMTP "server:587" and Port 25: a name that is probably no use to a mail client, next to a port the user did not mean. With the change the same input gives ServerSMTP "server" and Port 587. With "server" and "25" the result is "server" and 25 both before and after, because there is no colon to act on.

The first question is which port wins when both are present. Using the typed one only when the box is empty sounds cautious, but FillView puts Entity.Port.ToString() into the form, so the box holds a number from the start, even for an account where nobody has chosen a port. The rule would almost never apply. Refusing a mismatch would make the user clear up a conflict they did not create. The port written beside the name is the more deliberate input, so it wins, and the summary on ReadView says so.

The second question is what to do with text after the colon that is not a number. I could leave such input whole, as today, but then "server:abc" with "25" in the box is still saved as a name containing a colon. ReadView already turns an unreadable port into 0 so that the range check rejects it, and I want the same rule wherever the port comes from. So "server:abc" gives Port 0 and the user gets InvalidPortText, while "server:70000" parses and fails on range. I move the parsing into ParsePort so both sources share it. One consequence is that a text like "smtp://server" is now refused with the port message as well. That wording is not ideal for it, but it is not a plain server name either.

IPv6 is the case that would break with a naive split at the last colon: "::1" would become ":" with port 1. FindPortSeparator therefore accepts a colon when it is the only one in the text, or when it stands right after a closing bracket. "::1" and "[::1]" stay whole and use the port box, while "[::1]:587" becomes "[::1]" and 587. I keep the brackets as typed, since whether the mail code wants them is a separate matter that I would have to check there.

A few smaller cases fall out of this. ":587" leaves an empty server name, so the required-server check now catches it where today the colon and digits pass for a name. A space before the colon would remain on the name, hence the TrimEnd, and int.TryParse tolerates a space after it. A null server text gives no separator and stays null as before.

I do it in ReadView and not in the rules, because reading is where input is already normalised and the rules then see the final values. Save calls ReadView and not only the check, so the entity handed on carries the split values. An account already stored as "server:587" is corrected the next time it is opened and saved. The header comment describes what ReadView normalises, so it needs to mention this too. The message constants and PresenterCreatorCallback, which Program.cs and the main view tests use, keep their form and text.

Tests should pin the pair of stored values for "server:587" against a box holding "25", the unchanged result for a plain name, both IPv6 forms with and without a port, and the errors for "server:abc", "server:70000" and ":587". The bare "::1" case matters most, since it is the one a later simplification of the colon rule would quietly break.

@@ -2,8 +2,9 @@
  * Edits the e-mail account configuration, stored through a SettingsDataSource over the Database
  * service. Save reads the form into the entity and checks it. Only when every rule passes does it
  * hand the entity to the base save; otherwise it shows the text of the first broken rule and
- * returns Invalid. ReadView normalizes input as it arrives: text is trimmed, an unreadable port
- * becomes 0, and login and password are cleared when no authentication is needed. Conflicts are
+ * returns Invalid. ReadView normalizes input as it arrives: text is trimmed, a port written after
+ * the server name is split off and used as the port, an unreadable port becomes 0, and login and
+ * password are cleared when no authentication is needed. Conflicts are
  * reported with the text shared with the application settings editor and are cancelled.
  */
 using System.Net.Mail;
@@ -22,6 +23,7 @@
         public const string InvalidPortText = "The port must be a number from 1 to 65535.";
         public const string InvalidEmailAddressText = "The e-mail address is not valid.";
         public const string LoginRequiredText = "Enter the login the server needs.";
+        private const char PortSeparator = ':';
 
         public static IBaseViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewUID) => new EmailAccountConfigEditPresenter(services, viewUID);
 
@@ -45,16 +47,15 @@
         public override void FillView() =>
             View.FillControls(Entity.ServerSMTP, Entity.Port.ToString(), Entity.EmailAddress, Entity.AuthenticationNeeded, Entity.Login, Entity.Password);
 
+        /// <summary>A port typed after the server name, as in "server:587", wins over the port box, which starts with the stored port.</summary>
         protected override void ReadView(EmailAccountConfig entity)
         {
-            int port;
             // Trimming here means a server name of only spaces becomes empty and fails the
             // required-server check.
-            entity.ServerSMTP = View.ServerSMTP?.Trim();
-            // Text that is not an integer, such as "abc" or an empty box, becomes 0, which Check
-            // rejects as out of range. A value such as "70000" parses but is then rejected by the
-            // 1 to 65535 check.
-            entity.Port = int.TryParse(View.Port, out port) ? port : 0;
+            var server = View.ServerSMTP?.Trim();
+            var separator = FindPortSeparator(server);
+            entity.ServerSMTP = separator < 0 ? server : server.Substring(0, separator).TrimEnd();
+            entity.Port = ParsePort(separator < 0 ? View.Port : server.Substring(separator + 1));
             entity.EmailAddress = View.EmailAdress?.Trim();
             entity.AuthenticationNeeded = View.AuthenticationNeeded;
             // With authentication off, login and password are stored as null rather than kept from
@@ -74,6 +75,28 @@
                 return base.Save();
             View.ShowError(error);
             return DialogSaveResult.Invalid;
+        }
+
+        private static int FindPortSeparator(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+                return -1;
+            var last = server.LastIndexOf(PortSeparator);
+            if (last <= 0)
+                return last;
+            // An IPv6 address has colons of its own, so among several colons the last one starts
+            // a port only right after a closing bracket, as in "[::1]:587".
+            var isOnlyOne = server.IndexOf(PortSeparator) == last;
+            return isOnlyOne || server[last - 1] == ']' ? last : -1;
+        }
+
+        private static int ParsePort(string text)
+        {
+            int port;
+            // Text that is not an integer, such as "abc" or an empty box, becomes 0, which Check
+            // rejects as out of range. A value such as "70000" parses but is then rejected by the
+            // 1 to 65535 check.
+            return int.TryParse(text, out port) ? port : 0;
         }
 
         private static string Check(EmailAccountConfig entity)
